On a gamepad, the axis-invert row takes its state from whichever binding of the action comes first, even if that is a button. An action bound to a button and then to an inverted stick axis therefore shows as not inverted, and an action bound only to buttons still offers a toggle with nothing to invert. Gamepad rows should reflect the first full-axis binding, name that axis after the label so players know what they are flipping, and be cleared and disabled when there is none. Keyboard rows and the change callback should stay as they are.

The row has one job: to tell the player whether an action's axis is inverted and let them ask for the opposite. Today changeController fetches every element map bound to the action, checks that the array is neither null nor empty, and then reads axisActions[0].invert. Everything after index zero is ignored, and nothing checks what kind of element index zero is.

That is a weak assumption on a gamepad. An action can be bound to a stick and to a button at once, and the order in the array probably follows the order in the map, not how useful each entry is for inverting. A button binding has an invert property like any other ActionElementMap, but the flag describes nothing the player would call an axis. When the button happens to come first, the toggle reports a value that has no connection with the stick.

Take an action on a joystick with two bindings: a button with invert false, then a full axis called Right Stick Y with invert true. The present lines call setSelected(false, false) and setInteractable(true), so the player sees an enabled, unticked toggle while the stick is in fact inverted. With the new selection the button is passed over, the stick binding is chosen, and the toggle is set to true and stays enabled.

The second case is an action bound only to one button on the joystick. The array has length one, so today the toggle is enabled and shows false, inviting a click that has no axis to act on. Under the new rule no binding is found, and the code takes the same branch that already handles an action with no binding, where the toggle is cleared and disabled. I like reusing that branch, because having nothing to invert is exactly what its comment already says it stands for.

I need to define what counts as an axis here. Checking elementType against ControllerElementType.Axis is necessary but not enough, because one half of a stick can be bound on its own, with an axisRange of Positive or Negative. As far as I understand the library, the invert flag only matters for a binding over the full range, and a half axis gets its direction from the pole it contributes to. So the test is both: an axis element and AxisRange.Full. A row whose only gamepad binding is a half axis therefore becomes disabled too, which is a visible change and follows from the same reasoning.

The keyboard must not go through this filter. Keys are buttons, so a strict axis rule would disable the toggle on every keyboard row, and whatever subscribers do with an inverted key binding today would become unreachable. For any controller that is not a joystick I keep the first binding, which gives the same selected value and the same enabled state as now. The controller type is already available on the object passed in, so the distinction costs one comparison.

I considered falling back to the first binding on a joystick when no full axis exists. That would avoid disabling anything, but it would leave the second example exactly as misleading as it is today. I also considered combining the flags of all full axes, ticking the toggle if any is inverted. With two axes that disagree, that produces a state belonging to only one of them, so taking the first full axis is easier to explain and stays close to the present habit of using a single binding.

Choosing one binding among several does raise the question of which one the player is looking at, and the label is the natural place to answer it. At the moment setup writes the text once from the two localized strings, so it cannot say anything about the controller. I will have setup keep that composed string in a field and let changeController write the text, since only changeController knows the chosen binding. The first example then reads as the usual label followed by (Right Stick Y), and switching to another controller rebuilds the label from the stored base, so names never pile up.

The name comes from elementIdentifierName, which the library supplies for the element. It is probably not translated, but it is the name of a piece of hardware, and inventing localization keys for every stick on every pad is far beyond this need. If the name is empty, the label stays plain instead of ending in empty brackets. The suffix only appears for a full-axis binding, so keyboard rows and disabled gamepad rows keep the text they have now.

The text component is treated as optional in setup, and the label writing has to respect that too, so it returns early when axisNameText is null. setup always calls changeController after building the label, so the text is still filled in during setup. The remark there about visibility being applied twice remains true, but it should also say that the label is written by that call, otherwise someone might think the text assignment has been lost.

The callback keeps its signature of action name, state and controller, so subscribers compile and are called as before. SettingsMenuControlsState keeps a prefab and a list of these rows, and nothing about how it holds them changes. What deserves a check is the code that finally applies the request: if it only touches the first binding of the action, it would write to the button while the row reads the stick. I will state the rule in the callback's summary so that the expectation is written down where a subscriber looks.

Two smaller points need a look in the running menu. The longer label may not fit the row's text box in every language, which is a layout question for the prefab. And after the player rebinds an action, the row must get another changeController call to show the new axis name; the toggle state already depends on that same call, so the menu probably makes it, but it should be confirmed.

Tests should pin down the selection first: button then inverted full axis gives a ticked, enabled toggle; a lone button or a lone half axis on a joystick gives an unticked, disabled one; two full axes follow the first. A keyboard row with one key should keep its enabled toggle and plain label. For the label, I would move a row from a pad with a bound stick to one without and back, and expect the axis name to vanish and return exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows one action's axis-invert toggle for the current Rewired controller and passes user clicks
  * to subscribers; it does not change the mapping itself. setup stores the action name, controller
- * and visibility options and labels the row. It then calls changeController, which reads the
- * current invert flag from the controller's map in the InputSetup singleton and shows or hides the
- * row by controller type. Clicks go through invertToggleClicked to every callback added with
+ * and visibility options and builds the row's label. It then calls changeController, which picks
+ * the binding to invert from the controller's map in the InputSetup singleton, shows its invert
+ * flag, names its axis in the label and shows or hides the row by controller type. On a joystick
+ * only full axes count. Clicks go through invertToggleClicked to every callback added with
  * registerAxisInvertChangeRequest.
  */
 using System;
@@ -19,11 +20,17 @@
     private string _actionName = string.Empty;
     /// <summary>
     /// Subscribers receive the action name, the new invert state and the controller it applies to.
-    /// It stays null until something registers.
+    /// On a joystick the state belongs to the first full-axis binding of the action, which is not
+    /// necessarily its first binding. It stays null until something registers.
     /// </summary>
     private Action<string, bool, Controller> _axisInvertChangeCallback;
     private Controller _controller;
     private ControlSettingsEntry.EntryOptions _entryOptions;
+    /// <summary>
+    /// Localized label without the axis name, so that the name can be replaced on every
+    /// controller change.
+    /// </summary>
+    private string _axisLabel = string.Empty;
 
     protected override void onAwake()
     {
@@ -45,12 +52,13 @@
 
         if (axisNameText != null)
         {
-            axisNameText.text = Language.Get(BUSLocaKeys.ui_settings_controlsTexts_invert) + " " +
-                                Language.Get("ui_settings_controls_" + translatableName);
+            _axisLabel = Language.Get(BUSLocaKeys.ui_settings_controlsTexts_invert) + " " +
+                         Language.Get("ui_settings_controls_" + translatableName);
         }
 
-        // changeController already ends with processEntryOptions, so visibility is applied twice
-        // here; both runs give the same result.
+        // changeController writes the label, because the axis name depends on the controller. It
+        // already ends with processEntryOptions, so visibility is applied twice here; both runs
+        // give the same result.
         changeController(controller);
 
         processEntryOptions();
@@ -74,6 +82,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes the row label. The name of the bound axis follows in brackets when the binding is a
+    /// full axis; keys and rows with nothing to invert keep the plain label.
+    /// </summary>
+    private void updateLabel(ActionElementMap binding)
+    {
+        if (axisNameText == null)
+            return;
+
+        var label = _axisLabel;
+        if (binding != null && isFullAxis(binding) && !string.IsNullOrEmpty(binding.elementIdentifierName))
+        {
+            label += " (" + binding.elementIdentifierName + ")";
+        }
+
+        axisNameText.text = label;
+    }
+
     public void changeController(Controller controller)
     {
         _controller = controller;
@@ -83,12 +109,13 @@
 
         var inputAction = InputSetup.getActionByName(_actionName);
 
-        // Only the first element map bound to the action sets the toggle. With no binding, the
-        // toggle is cleared and disabled, so there is nothing to invert.
-        var axisActions = map.GetElementMapsWithAction(inputAction.id);
-        if (axisActions != null && axisActions.Length > 0)
+        // A single binding sets both the label and the toggle. Without a suitable one there is
+        // nothing to invert, so the toggle is cleared and disabled.
+        var binding = findInvertBinding(controller, map.GetElementMapsWithAction(inputAction.id));
+        updateLabel(binding);
+        if (binding != null)
         {
-            axisInvertToggle.setSelected(axisActions[0].invert, false);
+            axisInvertToggle.setSelected(binding.invert, false);
             axisInvertToggle.setInteractable(true);
         }
         else
@@ -98,6 +125,34 @@
         }
 
         processEntryOptions();
+    }
+
+    /// <summary>
+    /// Picks the binding whose invert flag the row shows, or null if there is nothing to invert.
+    /// </summary>
+    private static ActionElementMap findInvertBinding(Controller controller, ActionElementMap[] bindings)
+    {
+        if (bindings == null || bindings.Length == 0)
+            return null;
+
+        // Keys are never axes, so the axis filter would disable every keyboard row. Only
+        // joysticks mix buttons and axes in a way that matters here.
+        if (controller.type != ControllerType.Joystick)
+            return bindings[0];
+
+        foreach (var binding in bindings)
+        {
+            if (isFullAxis(binding))
+                return binding;
+        }
+
+        return null;
+    }
+
+    private static bool isFullAxis(ActionElementMap binding)
+    {
+        // Half of an axis gets its direction from the pole it is bound to, not from the flag.
+        return binding.elementType == ControllerElementType.Axis && binding.axisRange == AxisRange.Full;
     }
 
     private void invertToggleClicked(bool selected)
